PdfBuilder can only write plain FlateDecode streams, yet many PDF producers apply a PNG row predictor before compressing. Tests need a way to request such a stream with a chosen row width, so that the reader's predictor handling can be tested. Streams that don't ask for it must stay as they are.

AddFlateStream turns its text into bytes with Latin1, deflates them inside a zlib wrapper, and adds the stream with /Filter /FlateDecode and no decode parameters. A caller can put a /DecodeParms entry into entries, but the bytes would still be compressed without the row transform, so the dictionary would describe data that isn't there. To get a correct stream, a test would have to filter the rows itself and keep the parameters in step with them.

I want the method to do both halves together, driven by one optional last argument, predictorColumns, that defaults to 0. Existing calls with one or two arguments still compile and take the same path with an empty parameter string. The transform has to happen before the deflate step and the checksum, because Adler-32 covers exactly what the decompressor returns, which is the filtered rows including their tag bytes. Replacing raw up front achieves that without touching the compression code. I choose the Up filter for every row, which is what /Predictor 12 announces. It needs only the byte one row above, so Columns can simply be the number of bytes per row, with Colors and BitsPerComponent left at the PDF defaults of 1 and 8.

Take "abcabd" with a row width of 3. Today the six bytes 97 98 99 97 98 100 are compressed as they stand. With the predictor, the compressed data holds 2 97 98 99 2 0 0 1: the first row is taken against zeros, and the second stores differences from the first. A smaller byte below a larger one wraps modulo 256, so "ba" with a width of 1 gives 2 98 2 255. Calling with "abcabd" alone still compresses the original six bytes.

If the text does not fill its last row, that row is written short. Readers may treat a short row differently, so the parameter's description should ask for whole rows. A test should check that a predicted content stream draws the same as the plain one, with at least two rows and one difference that wraps. Whether the reader already handles /Predictor 12 still has to be checked.

@@ -72,9 +72,25 @@
         public int AddStream(string entries, string text) => AddStream(entries, Latin1(text));
 
         /// <summary>Content compressed by FlateDecode, after any other entries of the stream</summary>
-        public int AddFlateStream(string text, string entries = "")
+        /// <param name="predictorColumns">Bytes per row for the PNG Up predictor, the text being whole rows; 0 for no predictor</param>
+        public int AddFlateStream(string text, string entries = "", int predictorColumns = 0)
         {
             byte[] raw = Latin1(text);
+            string parameters = "";
+            if (predictorColumns > 0)
+            {
+                // Each row starts with its filter type, 2 for Up, and then holds the differences
+                // from the row above; the first row is taken against zeros.
+                var rows = new List<byte>();
+                for (int i = 0; i < raw.Length; i++)
+                {
+                    if (i % predictorColumns == 0)
+                        rows.Add(2);
+                    rows.Add((byte)(raw[i] - (i < predictorColumns ? 0 : raw[i - predictorColumns])));
+                }
+                raw = rows.ToArray();
+                parameters = $" /DecodeParms << /Predictor 12 /Columns {predictorColumns} >>";
+            }
             using (var output = new MemoryStream())
             {
                 // A zlib wrapper made by hand: header bytes 0x78 0x9C, then raw deflate data, then
@@ -96,7 +112,7 @@
                 // On a little-endian machine BitConverter gives the low byte first; reversing
                 // gives the big-endian order zlib expects.
                 output.Write(Enumerable.Reverse(BitConverter.GetBytes((b << 16) | a)).ToArray(), 0, 4);
-                return AddStream(entries + "/Filter /FlateDecode", output.ToArray());
+                return AddStream(entries + "/Filter /FlateDecode" + parameters, output.ToArray());
             }
         }
 
